The FTP settings here cover four groups, Default, Web, WebZBR and Inside, and each reports passive mode as a hard-coded true. An installation where one of those servers can only be reached in active mode has no way to say so without editing the source, and that edit would then apply to every installation. Let the code that creates these settings choose passive or active mode for each group independently. The choice should hold for the life of the object. Creating the settings with no choices must still give passive mode for all four groups.

The four properties DefaultFtpUsePassive, WebFtpUsePassive, WebZBRFtpUsePassive and InsideFtpUsePassive each have a getter that returns the literal true. The comment at the top of the class says that there are no fields and that any two instances answer identically. So the transfer mode is settled when the assembly is built, and nothing the creating code does can influence it.

That is awkward for this particular setting, because the right value depends on the network rather than on the product. In passive mode the client opens the data connection to the server; in active mode the server connects back to the client. Which of the two gets through depends on the firewalls in between, and an internal server may well sit behind different rules from one on the web side. The class already models this as four separate flags, one per group, yet gives no means of making them differ.

I want the choice made when the object is created. I will add a constructor that takes one bool per group, keep the four values in readonly fields, and have each getter return its own field. Readonly fields preserve the useful property the header comment describes: reads have no side effects and need no particular order, and a value does not change between two reads of the same instance.

The obvious smaller alternative is one bool covering all groups. It would be shorter, but it would force a site with a single awkward server to move every group to active mode, which could break the three that work. Since the properties are already split by group, the option should be split the same way. The other alternative is to add setters. Code that holds the object as ISettingClass would probably not reach them, and a mode that can change halfway through a series of transfers is harder to reason about than one fixed at creation.

Compatibility needs one deliberate step. The program creates this class with new SettingClass_TL_SG() and no arguments, and that works today only because the compiler supplies a parameterless constructor. As soon as I declare a constructor with parameters, that free one disappears. So I declare the parameterless form explicitly and have it pass true four times to the new one. I prefer this to default parameter values, because a real parameterless constructor also keeps working if anything creates the type by reflection.

Take new SettingClass_TL_SG() as the first example. Under the present lines all four flags read true. Under the new lines the parameterless constructor forwards true for each group, the fields hold true, and the four flags read true again. Existing behaviour is therefore the same for every caller that makes no choice.

Now take a site that needs active mode for the internal server only, written as new SettingClass_TL_SG(true, true, true, false). Today that expression does not compile, since there is no constructor with arguments, and InsideFtpUsePassive can only be true. With the new lines InsideFtpUsePassive reads false, while DefaultFtpUsePassive, WebFtpUsePassive and WebZBRFtpUsePassive stay true.

The main hazard is that four adjacent parameters of the same type are easy to transpose, and the compiler will not object. I reduce that risk by declaring the parameters in the order in which the groups appear in the class, naming them after the properties they feed, and describing each in its own param comment. Every combination of the four values is meaningful, so there is nothing to validate and no new exception. The class still only reports the flag. Acting on it belongs to the code that opens the FTP connections, which probably hands the value to the UsePassive property of an FTP request; that still has to be checked before a site relies on active mode.

Two comments become false and have to move with the code. The header says the class has no fields and that any two instances answer identically; it should now say that the passive-mode flags come from the constructor and that instances built with the same flags agree. The summary on DefaultFtpUsePassive says all four groups return true; it should say that they return the choice made at construction, and that this is true when no arguments are given. The interface needs no change, because the four properties keep their names, types and get-only shape.

A test should pin down two things. First, an instance created without arguments reports true for all four flags, which protects existing callers. Second, four instances, each with a different single group set to false, report false for exactly that group and true for the other three. That second check matters most, because it would catch a constructor assignment or a getter wired to the wrong field, which a test using all true or all false would miss. The class is internal, so the test has to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Supplies one fixed set of configuration values through the ISettingClass interface. Every
- * property is a getter that returns a literal, a framework encoding or a newly built array, and
- * the class has no fields. Any two instances therefore answer identically, and reads have no side
- * effects and need no particular order. Callers read titles, image names, flags, version strings,
+ * property is a getter that returns a literal, a framework encoding, a newly built array or, for
+ * the four FTP passive-mode flags, a readonly field set by the constructor. Two instances built
+ * with the same flags therefore answer identically, and reads have no side effects and need no
+ * particular order. Callers read titles, image names, flags, version strings,
  * FTP settings and connection strings from it. Values are returned unchanged, and no property is
  * computed from another: matching values are separate copies of the same literal.
  */
@@ -17,6 +18,39 @@
     /// </summary>
     internal class SettingClass_TL_SG : ISettingClass
     {
+        private readonly bool defaultFtpUsePassive;
+        private readonly bool webFtpUsePassive;
+        private readonly bool webZBRFtpUsePassive;
+        private readonly bool insideFtpUsePassive;
+
+        /// <summary>
+        /// Uses passive mode for all four FTP groups.
+        /// </summary>
+        public SettingClass_TL_SG()
+            : this(true, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the FTP transfer mode of each group separately: true for passive, false for
+        /// active. The choice cannot be changed after construction.
+        /// </summary>
+        /// <param name="defaultFtpUsePassive">Value of DefaultFtpUsePassive.</param>
+        /// <param name="webFtpUsePassive">Value of WebFtpUsePassive.</param>
+        /// <param name="webZBRFtpUsePassive">Value of WebZBRFtpUsePassive.</param>
+        /// <param name="insideFtpUsePassive">Value of InsideFtpUsePassive.</param>
+        public SettingClass_TL_SG(
+            bool defaultFtpUsePassive,
+            bool webFtpUsePassive,
+            bool webZBRFtpUsePassive,
+            bool insideFtpUsePassive)
+        {
+            this.defaultFtpUsePassive = defaultFtpUsePassive;
+            this.webFtpUsePassive = webFtpUsePassive;
+            this.webZBRFtpUsePassive = webZBRFtpUsePassive;
+            this.insideFtpUsePassive = insideFtpUsePassive;
+        }
+
         /// <summary>
         /// Fixed at false here. ZBSignContent and TBSignContent still return a one-element array
         /// rather than null, so callers that index element zero do not fail whichever way this flag
@@ -532,12 +566,13 @@
             }
         }
         /// <summary>
-        /// All four FTP groups in this class (Default, Web, WebZBR and Inside) return true for
-        /// passive mode.
+        /// Each of the four FTP groups in this class (Default, Web, WebZBR and Inside) returns the
+        /// passive-mode choice made at construction. All four are true when the instance is
+        /// created without arguments.
         /// </summary>
         public bool DefaultFtpUsePassive
         {
-            get { return true; }
+            get { return defaultFtpUsePassive; }
         }
 
         public string WebFtpServerIP
@@ -558,7 +593,7 @@
         }
         public bool WebFtpUsePassive
         {
-            get { return true; }
+            get { return webFtpUsePassive; }
         }
 
         public string WebZBRFtpServerIP
@@ -582,7 +617,7 @@
         }
         public bool WebZBRFtpUsePassive
         {
-            get { return true; }
+            get { return webZBRFtpUsePassive; }
         }
         public string InsideFtpServerIP
         {
@@ -602,7 +637,7 @@
         }
         public bool InsideFtpUsePassive
         {
-            get { return true; }
+            get { return insideFtpUsePassive; }
         }
 
         /// <summary>
